Enforcements and name/version records carry name and version only as separate fields, so anyone who shows them must join the two and handle a missing half each time. Offer one ready-made readable text on both, consistently built, without altering the JSON exchanged with the server.

Both Enforcement and NameVersion hold Name and Version as two independent nullable strings, and neither offers the pair as a single text. Whoever wants to show one has to concatenate them, and since either half can be absent from the server's answer, naive joining leaves a stray space at one end. The two records have the same pair, so the rule for combining them belongs in one place beside the data.

I give each record a read-only DisplayText property. The rule itself lives in an internal static Format on NameVersion, since that type is exactly this pair, and Enforcement calls it with its own values. Making Enforcement inherit from NameVersion would also share the rule, but it would claim a relationship the server's model does not state and could disturb the order in which properties are written. EnforcementDto derives from Enforcement, so it gets the text without further work.

These classes are mapped by System.Text.Json, which writes public getters by default, so a plain computed property would show up as an extra field whenever a record is serialized. JsonIgnore on both properties prevents that. If some other serializer handles these types it would not honour this attribute; I think that is unlikely, but it still has to be checked. The Name and Version mappings stay as they are.

With Name "Sample" and Version "2.0", a caller today has only the two strings; DisplayText gives "Sample 2.0". With Name "Sample" and Version null, joining by hand with a space gives "Sample " with a trailing blank, whereas DisplayText gives "Sample". A version without a name yields the version alone, and when both are null, empty or blank the result is null, so a caller can choose its own fallback. Tests should pin those four combinations on both types, and also that serializing a filled record produces no DisplayText field.

@@ -74,6 +74,12 @@
 
         [JsonPropertyName("version")]
         public string? Version { get; set; }
+
+        /// <summary>
+        /// Name and version as one text for display, null when both are missing; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayText => NameVersion.Format(Name, Version);
     }
 
     /// <summary>
@@ -154,6 +160,22 @@
 
         [JsonPropertyName("version")]
         public string? Version { get; set; }
+
+        /// <summary>
+        /// Name and version as one text for display, null when both are missing; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayText => Format(Name, Version);
+
+        internal static string? Format(string? name, string? version)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(version) ? null : version;
+            }
+
+            return string.IsNullOrWhiteSpace(version) ? name : $"{name} {version}";
+        }
     }
 
     public class Partner
